When many members of a group have no matching repository entity, the warning about them puts every single id into one message. For a large group, or a first synchronisation, that becomes an enormous line that is hard to read and buries the group it is about. Whoever sets up the logger should be able to limit how many ids one message lists, with the message still saying how many more were left out. The shortened list should not vary with the order in which ids arrive. Without a limit, messages must stay exactly as they are today. A limit below one makes no sense and should be rejected at construction.

LogMissingItems builds a HashSet from the incoming ids, takes away the ones that match a repository entity, and if anything is left joins the whole set into the last argument of the resource template. Nothing bounds that join. The length of the message therefore grows directly with the number of unmatched members, and the constructor offers only the display name, object type, module and level as choices. A group with three strays reads well; a group with several thousand gives one message with several thousand ids in it.

The callers make long lists plausible. GoogleAgent passes distinguished names turned into strings, which tend to be long by themselves, and GroupMembersEntityAdapter reports desired users and desired groups through the same method. If few entities are in the repository yet, probably most of a group ends up in the message. At that point the useful facts are which group is affected, roughly how many members are missing and a few examples to look up, and the present message gives the count only to someone willing to count ids.

I want the limit to be a constructor setting, next to the logging level, because it is a decision about how this logger reports and not about any one group. An extra argument on LogMissingItems would push the decision onto each call, and those calls have no reason to care. So the constructor gets a trailing optional maxListedIds of type int?, with null meaning no limit. Being last and optional, it leaves existing source calls compiling with the same meaning. The constructor's compiled signature does change, so assemblies that construct the logger need a rebuild, and anything that looks the constructor up by reflection has to be checked.

Another way would be to split a long list over several messages. That keeps every id, but it turns one warning per group into many, and the class currently sends at most one per call. I prefer one bounded message that admits what it leaves out. Silent truncation would be worse than the present state, since a reader would take the short list for the complete one. The remainder is therefore appended as a count, in the form " (+N more)", inside the same argument that carries the ids. The resource template keeps its four arguments. The suffix wording is a constant in the class; moving it to the resources later is easy if it needs translating.

Choosing which ids to show needs some care. HashSet promises no enumeration order, and in practice the order follows the input, so taking the first few would show different examples whenever the directory returns members differently. When the list is shortened I sort with StringComparer.Ordinal before taking the first entries, so the same missing set always gives the same text. I do not sort in the unlimited case, or when everything fits, because that would alter messages that are fine today.

Take ids a, b, b, c, d with b matched. The missing set is a, c and d, and today the message lists all three. With no limit, or a limit of 3 or more, it still does. With a limit of 2 it lists a and c, joined by the usual separator, followed by " (+1 more)". If the same ids arrive as d, c, b, a, the limited text is identical, while the unlimited one follows the set's own enumeration.

The boundary is that a count equal to the limit is not shortened, so "+0 more" can never appear. A limit of zero or less would give a message with no ids or a nonsensical count, so the constructor throws ArgumentOutOfRangeException for it, alongside the existing argument checks. The comparison is lifted, so null passes through it untouched. An empty missing set still sends nothing, because the Any check comes first.

Tests should pin the unlimited message, a count exactly at the limit, a count one above it, the same shortened text for two input orders, and the rejection of 0 and -1. One more should confirm that duplicates do not inflate the omitted count, since it is taken from the set and not from the raw input. The comment with the worked example also needs a qualification, because a and c are no longer both listed when the limit is 1.

@@ -3,7 +3,8 @@
  * difference of the member ids and the matched ids. Only when something remains does it format one
  * message from the resource template, using the display name, object type, group id and joined
  * ids. It then sends that message through the notification service at the level chosen in the
- * constructor.
+ * constructor. An optional limit caps how many ids the message lists; the others are then only
+ * counted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
         private readonly string _ObjectType;
         private readonly string _Module;
         private readonly LoggingLevel _LoggingLevel;
+        private readonly int? _MaxListedIds;
+
+        // Follows the listed ids when the limit leaves some of them out.
+        private const string OmittedIdsTemplate = " (+{0} more)";
 
         #endregion
 
         #region Constructors
 
-        public MissingGroupMembersLogger(INotificationMessageService messageService, string displayName, string objectType, string module, LoggingLevel loggingLevel = LoggingLevel.Warning)
+        // maxListedIds limits how many ids one message lists; null lists them all.
+        public MissingGroupMembersLogger(INotificationMessageService messageService, string displayName, string objectType, string module, LoggingLevel loggingLevel = LoggingLevel.Warning, int? maxListedIds = null)
         {
             if (messageService == null)
                 throw new ArgumentNullException("messageService");
@@ -38,12 +44,15 @@
                 throw new ArgumentNullException("objectType");
             if (module == null)
                 throw new ArgumentNullException("module");
+            if (maxListedIds < 1)
+                throw new ArgumentOutOfRangeException("maxListedIds");
 
             _MessageService = messageService;
             _DisplayName = displayName;
             _ObjectType = objectType;
             _Module = module;
             _LoggingLevel = loggingLevel;
+            _MaxListedIds = maxListedIds;
         }
 
         #endregion
@@ -53,14 +62,28 @@
         public void LogMissingItems(string groupId, IEnumerable<string> ids, IEnumerable<string> matchingRepositoryEntityIds)
         {
             // The HashSet drops duplicate ids and ExceptWith removes matched ones. For ids a, b,
-            // b, c and matches b, the message lists a and c once each, in set enumeration order.
+            // b, c and matches b, the message lists a and c once each, in set enumeration order,
+            // unless the limit is lower than the number of missing ids (see FormatMissingIds).
             var missingIds = new HashSet<string>(ids);
             missingIds.ExceptWith(matchingRepositoryEntityIds);
             if (missingIds.Any())
             {
-                var logMessage = string.Format(GoogleCommunicatorResources.MissingGroupMembersTemplate, _DisplayName, _ObjectType, groupId, string.Join(GoogleCommunicatorResources.MissingGroupMembersSeperator, missingIds));
+                var logMessage = string.Format(GoogleCommunicatorResources.MissingGroupMembersTemplate, _DisplayName, _ObjectType, groupId, FormatMissingIds(missingIds));
                 _MessageService.LogWarning(logMessage, _Module, _LoggingLevel);
             }
+        }
+
+        private string FormatMissingIds(ICollection<string> missingIds)
+        {
+            var separator = GoogleCommunicatorResources.MissingGroupMembersSeperator;
+            if (_MaxListedIds == null || missingIds.Count <= _MaxListedIds.Value)
+                return string.Join(separator, missingIds);
+
+            // Sorted first, so that the same missing ids always give the same shortened list,
+            // whatever order they arrived in.
+            var listedIds = missingIds.OrderBy(id => id, StringComparer.Ordinal).Take(_MaxListedIds.Value);
+            var omittedCount = missingIds.Count - _MaxListedIds.Value;
+            return string.Join(separator, listedIds) + string.Format(OmittedIdsTemplate, omittedCount);
         }
         #endregion
     }
